When Outlook cannot supply the Exchange user behind an address, for example because the account has since been removed, reading that sender or recipient currently fails with "Failed to get the smtp address." This happens even if an SMTP address is still stored with the address entry or with the recipient on the message. Please use such a stored address before giving up, so that older mails stay readable. Addresses whose Exchange user is still found must come out exactly as now. If no stored address exists either, the same error should still be raised.

GetSmtpAddress asks Outlook for the Exchange user with addressEntry.GetExchangeUser() and returns PrimarySmtpAddress only if the result is not null. When it is null, nothing else is tried on that path: control leaves the block and reaches the final throw, a GalraZoException with the text "Failed to get the smtp address." A null there does not mean that no SMTP address is known. It only means that the directory object is unavailable, which is what I expect for a mailbox that has been deleted since the mail was sent.

The method already declares schemaName, the MAPI property 0x39FE001E, so the file knows a second source for the same information. That property can sit on the address entry and also on the recipient row of the message itself. The recipient copy matters most for old mail, because it belongs to the message and does not depend on the directory still having the account. At the moment CreateMailAddressFrom hands over only recipient.AddressEntry, so the lookup has no way to reach that copy.

I therefore let GetSmtpAddress take the recipient as an optional second argument and pass it from CreateMailAddressFrom. The default of null keeps calls that have only an address entry valid, which is probably how the sender is handled, since a sender has no recipient object. I pass the recipient and not its PropertyAccessor so that the accessor is fetched only when it is really needed. An ordinary recipient then costs no extra call into Outlook.

The order is the Exchange user first, then the property on the address entry, then the property on the recipient. The live directory value has to stay first because it is what callers get today. Another way would be to catch the GalraZoException in CreateMailAddressFrom and fall back there, but that would leave the sender without any help and would use an exception for an expected situation. Returning addressEntry.Address is no answer either: for an Exchange entry that is normally an internal directory name and not an SMTP address, and a wrong address is worse than an error.

Reading the property needs care. Outlook reports a missing property by raising an error, which arrives as a COMException, and without handling it would replace the familiar message and also prevent the recipient from being tried. A small helper therefore turns a COMException into null. It catches only that type, and it surrounds only the GetProperty call. The cost is that any other COM failure while reading the property also counts as "no stored address", but this happens only where the present code would have failed anyway.

Take a recipient for which GetExchangeUser returns null, whose address entry lacks the property, while the recipient carries a non-empty string. Under the present lines exchange is null, the if is skipped and the exception is thrown. Under the new lines the first read gives null, recipient is not null, the second read gives the string, and that string is returned. If both reads give null or an empty string, storedAddress fails the last check and the same GalraZoException with the same text follows.

When exchange is not null, PrimarySmtpAddress is still returned directly, even if it happens to be empty; I leave that alone because changing it would alter a result callers receive today. OutlookMail and OutlookRecipients both call CreateMailAddressFrom with a single recipient, and its signature does not change, so neither needs any adjustment. What they would notice is a returned MailAddress in cases that used to end in an exception.

Tests should pin down four cases with a null Exchange user: the address on the entry, the address only on the recipient, the address nowhere, and an entry passed without a recipient. A fifth should confirm that an available Exchange user wins over a different stored value. Since these are Outlook interop interfaces, stand-in objects should be workable, with GetProperty throwing a COMException to represent the absent property. Whether a real profile raises exactly that type for every missing property still has to be checked against Outlook.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using SOLLATRA.Mail;
 
 namespace SOLLATRA.Mail
@@ -37,7 +38,7 @@
             string emailAddress;
             if (recipient.Resolved && recipient.AddressEntry != null)
             {
-                emailAddress = GetSmtpAddress(recipient.AddressEntry);
+                emailAddress = GetSmtpAddress(recipient.AddressEntry, recipient);
             }
             else
             {
@@ -50,10 +51,12 @@
         /// Gets smtp address from Outlook AddressEntry.
         /// </summary>
         /// <param name="addressEntry">Outlook AddressEntry.</param>
+        /// <param name="recipient">Outlook Recipient the entry belongs to, or null if there is none.</param>
         /// <returns>
-        /// Returns smtp address from Outlook AddressEntry.
+        /// Returns smtp address from Outlook AddressEntry, or the one stored
+        /// with the entry or the recipient if the Exchange user is not available.
         /// </returns>
-        private static string GetSmtpAddress(Microsoft.Office.Interop.Outlook.AddressEntry addressEntry)
+        private static string GetSmtpAddress(Microsoft.Office.Interop.Outlook.AddressEntry addressEntry, Microsoft.Office.Interop.Outlook.Recipient recipient = null)
         {
             const string schemaName = @"http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
 
@@ -65,6 +68,17 @@
                     if (exchange != null)
                     {
                         return exchange.PrimarySmtpAddress;
+                    }
+
+                    // The Exchange user is not available, so look for a stored address.
+                    string storedAddress = GetStoredSmtpAddress(addressEntry.PropertyAccessor, schemaName);
+                    if (string.IsNullOrEmpty(storedAddress) && recipient != null)
+                    {
+                        storedAddress = GetStoredSmtpAddress(recipient.PropertyAccessor, schemaName);
+                    }
+                    if (!string.IsNullOrEmpty(storedAddress))
+                    {
+                        return storedAddress;
                     }
                 }
                 else
@@ -78,5 +92,26 @@
             }
             throw new GalraZoException("Failed to get the smtp address.");
         }
+
+        /// <summary>
+        /// Reads a stored smtp address from an Outlook object.
+        /// </summary>
+        /// <param name="propertyAccessor">PropertyAccessor of the Outlook object.</param>
+        /// <param name="schemaName">Schema name of the smtp address property.</param>
+        /// <returns>
+        /// Returns the stored smtp address, or null if there is none.
+        /// </returns>
+        private static string GetStoredSmtpAddress(Microsoft.Office.Interop.Outlook.PropertyAccessor propertyAccessor, string schemaName)
+        {
+            try
+            {
+                return propertyAccessor.GetProperty(schemaName) as string;
+            }
+            catch (COMException)
+            {
+                // Outlook raises an error if the property does not exist.
+                return null;
+            }
+        }
     }
 }
